Stopping the BGM always cuts the music off at once, which sounds abrupt at screen changes and the end of scenes. Callers should be able to ask for a short fade-out before the stop. A plain stop must keep working exactly as it does today.

StopBGM calls _bgmSource.Stop() and sets _currentBGM to NONE, so the music always ends instantly. The class already eases volume and pitch back over time in CoInitBGMVolume, but nothing fades the music down to silence. Callers that want a soft ending have to drive the AudioSource themselves, and they cannot reach it.

I plan to give StopBGM an optional fadeTime that defaults to 0. Existing StopBGM() calls, including those from PlayBGM(EBGM.NONE) and PlayOP, keep the instant stop. When fadeTime is above 0 and the source is playing, a coroutine lowers the volume from its level at that moment to 0 and then stops the source. Afterwards it puts the volume back to Option.BgmVolume * _bgmVolumeCut, so the next clip does not start silent. It follows the same pattern as CoInitBGMVolume and StopInitVolume, with its own handle and stop helper. I prefer this to a separate fade-out method because it keeps a single entry point for stopping.

_currentBGM becomes NONE right away, even while the fade is still running. Because of that, a PlayBGM of the same theme during the fade does not take the "already playing" early return. It goes down the full path, which now cancels the fade first, so the old fade never silences the new clip. Any StopBGM call also cancels a running fade. An instant stop therefore wins. A second fading stop starts from the current, already lowered volume instead of jumping back up. ClearBGMClip does not cancel the fade. That is harmless, because the coroutine only ends with Stop and a volume reset. InitBGMVolume running at the same moment may write the volume in the same frame. That overlap is probably rare, but it still has to be checked in cut scenes.

For example, with option volume 0.8 and cut 1, StopBGM(1f) gives a volume of about 0.4 after 0.5 seconds. At 1 second the source stops and the volume is set back to 0.8. Today, and still with StopBGM() or StopBGM(0f), the music stops at once. A test should pin down that a PlayBGM during a fade plays at full volume and keeps playing.

@@ -30,6 +30,7 @@
     private float _bgmVolumeCut = 1f;
     private float _bgmPitchCut = 1f;
     private Coroutine _initVolume;
+    private Coroutine _fadeOut;
 
     private ESE _cancelSE = ESE.NONE;
     private int _cancelFrame = -1;
@@ -77,6 +78,7 @@
             return;
         }
 
+        StopFadeOut();
         _bgmSource.Stop();
         _bgmSource.clip = entry.CLIP;
         _bgmSource.loop = !once;
@@ -122,10 +124,44 @@
         PlayBGM(EBGM.GUILD);
     }
 
-    public void StopBGM()
-    {
+    /// <summary>
+    /// Stops the BGM, fading it out over fadeTime seconds when fadeTime is above 0.
+    /// </summary>
+    public void StopBGM(float fadeTime = 0f)
+    {
+        StopFadeOut();
+        _currentBGM = EBGM.NONE;
+        if (fadeTime > 0f && _bgmSource.isPlaying)
+        {
+            _fadeOut = StartCoroutine(CoFadeOutBGM(fadeTime));
+            return;
+        }
         _bgmSource.Stop();
-        _currentBGM = EBGM.NONE;
+    }
+
+    private IEnumerator CoFadeOutBGM(float duration)
+    {
+        float startVolume = _bgmSource.volume;
+        float time = 0f;
+        while (time < duration)
+        {
+            time += Time.deltaTime;
+            float t = Mathf.Clamp01(time / duration);
+            _bgmSource.volume = Mathf.Lerp(startVolume, 0f, t);
+            yield return null;
+        }
+        _bgmSource.Stop();
+        _bgmSource.volume = Option.BgmVolume * _bgmVolumeCut;
+        _fadeOut = null;
+    }
+
+    private void StopFadeOut()
+    {
+        if (_fadeOut != null)
+        {
+            StopCoroutine(_fadeOut);
+            _fadeOut = null;
+        }
     }
 
     /// <summary>
